ForLoopHandleZeroNTransform does not cope well with For loops that are only partly wired. If LoopMax has no source, the loop is still picked for wrapping, and the transform fails after it has already put a case structure on the diagram. In contrast, one unconnected left shift register keeps the whole loop from being wrapped, even if nothing reads that register's output, so connected output tunnels get no default value when LoopMax is 0. Loops without a LoopMax source should be left untouched, and an uninitialized shift register should prevent wrapping only when its output is connected.

The decision whether a For loop gets its zero gate sits in IsWrappingInCaseStructureNeeded. Today it asks a single question: is the outer terminal of any left shift register unconnected? If so, the loop is left alone, and in every other case the method returns true. That question is wrong in two directions. It accepts loops that cannot be gated, and it rejects loops that can be.

The first direction concerns LoopMax. The gate is a case structure whose selector is fed from the source of LoopMax, so a loop without such a source has nothing to select on. LoopMax can plausibly be unwired in a legal program, since a LabVIEW For loop may take its iteration count from an auto-indexed input array. An earlier transform may fill the count in, but nothing in this check relies on that or verifies it.

Take a loop with LoopMax unwired and no shift registers. Under the present check, Any finds nothing and the method returns true, so the loop is collected. HandleZeroN then reaches GetImmediateSourceTerminal for LoopMax when zeroNCaseStructure and its two diagrams already exist. There is no source to return, so loopMaxTerminal is probably null and the WireTo call on it fails. Even if that call survived, the next statement reads ConnectedTerminal.ParentNode on the same unwired terminal. The result is an exception that leaves a half-built case structure on the diagram.

The second direction concerns shift registers. The zero case has to supply a value for each connected output. For a right shift register, that value is the initial value of its left counterpart. If the left side is unconnected and the right side is connected, the correct output after zero iterations is whatever the register held before. The zero case has no access to that value, so leaving such a loop unwrapped is right, and I keep that behaviour.

If the right side is unconnected, however, nothing reads the register after the loop and the zero case owes it nothing. Consider a loop with LoopMax wired to 0, a connected output tunnel of an integer type, and one shift register with both outer terminals unconnected. Today Any returns true, the method returns false, and the loop is never gated. The output tunnel therefore never gets the default constant that this transform exists to provide. With the narrower check the loop is wrapped, and on 0 the tunnel delivers the default value of its type, which I expect to be 0 for an integer.

Wrapping that loop should not disturb the register. Only connected terminals get a tunnel on the case structure, so an unconnected left shift register simply moves into the default diagram with the loop and stays unconnected. When the zero case is selected, the loop does not execute, so a value kept between runs should not change, just as zero iterations would not change it.

I therefore split the check into two conditions that follow from what the gate consumes. LoopMax must have a source, and no right shift register may have a connected output while its associated left shift register is unconnected. The second condition looks at each right register together with its partner, where the present one looks at left registers alone. If a left shift register can exist that is not the associated one of any right register, it no longer blocks the wrapping either. That is consistent, because the zero case only ever uses the associated one.

The alternative for the LoopMax problem is to test for null inside HandleZeroN and return early. That would be too late where the lookup stands now, because the case structure has been created by then. I could move the lookup to the top of HandleZeroN, but then the conditions for wrapping would live in two methods. Filtering at collection time means that a loop which fails the test is never touched at all, and this is how the shift register condition already works.

Another option is to gate loops without a LoopMax source on the size of their indexed input arrays. That would cover more loops with zero iterations, but it needs new nodes and a rule for combining several arrays. It is a feature in its own right, so I only make these loops safe here, and the class remarks say that they are left as they are.

The source lookup goes into one small helper that both the check and HandleZeroN call, so the two cannot disagree about what counts as a source. It tests IsConnected first and returns null for an unconnected terminal. It also passes on a null from GetImmediateSourceTerminal, which covers a wire that is attached to LoopMax but has nothing driving it. The present shift register branch already compares the result of that method with null, so a missing source is evidently an expected answer.

HandleZeroN should still look up the source itself and not receive it from the collection step. All loops are collected before any of them is wrapped, and wrapping one loop can change what drives the next. If one loop's output feeds another loop's LoopMax, the source of the second becomes a tunnel on the first loop's new case structure. A terminal remembered from the collection step could be stale by then.

The zero case wiring for shift registers can become stricter at the same time. Today it finds the source of the left register, skips the wiring silently if there is none, and casts the source's parent to Tunnel without checking the result. A skipped wire would leave a connected output without a value in the zero case. With the new condition, every connected right register has a connected left partner, so the mapping must hold a tunnel for the partner's outer terminal. Reading it from forLoopToZeroNTunnelMapping gives the tunnel that was wired to that register after the move, with neither the cast nor the silent skip.

For fully wired loops, the outcome should be the same as before: they are collected, and the pass-through wire runs between the same two inner terminals of diagram 1. What a caller of Execute can notice is limited to two groups. Loops without a LoopMax source no longer make the transform fail, and loops with an uninitialized but unread shift register now end up inside a case structure. It is worth checking that no later transform assumes that a loop with an uninitialized register always sits directly on its original diagram.

Tests should pin down four loops. One without a LoopMax source must come through Execute with no exception and no new case structure on its parent diagram. One with an uninitialized register and an unconnected right side must be wrapped, with its connected output tunnel fed by a default constant on diagram 1. One with an uninitialized register and a connected right side must stay unwrapped. Finally, one with an initialized register and a connected right side must pass the initial value through on diagram 1. A loop that combines an initialized, connected register with an uninitialized, unread one would be a useful fifth case, because it exercises the condition per register.

@@ -10,6 +10,14 @@
     /// for LoopMax values up to 0 the other diagram executes, which only passes default values and
     /// shift register initial values to the outputs.
     /// </summary>
+    /// <remarks>
+    /// A for loop can only be gated if its wiring supplies everything the gate needs:
+    /// (1) LoopMax must have a source, because that value drives the selector of the case structure.
+    /// (2) Every right shift register with a connected output must have an initialized left shift
+    ///     register, because the zero case passes the initial value on to that output.
+    /// Any other loop is left exactly as it is. An uninitialized left shift register does not prevent
+    /// the wrapping as long as the output of its right shift register is unconnected.
+    /// </remarks>
     public class ForLoopHandleZeroNTransform : IDFIRTransform
     {
         /// <summary>
@@ -61,7 +69,8 @@
                     var forLoop = structure as ForLoop;
                     if (forLoop != null)
                     {
-                        // Loops with any unconnected left shift register are left unwrapped.
+                        // Loops without a LoopMax source, and loops whose zero case would need the
+                        // value of an uninitialized shift register, are left unwrapped.
                         if (IsWrappingInCaseStructureNeeded(forLoop))
                         {
                             forLoopsToBeWrapped.Add(forLoop);
@@ -76,7 +85,9 @@
         /// every tunnel into the case structure..
         /// </summary>
         /// <remarks>How the transform works:
-        /// (1) Find all for loops.
+        /// (1) Find all for loops that can be gated. Their LoopMax has a source, and each of their right
+        ///     shift registers with a connected output has an initialized left shift register.
+        ///     The steps below rely on both conditions.
         /// (2) Insert a case structure which has the purpose of handling 0 - hereafter referred to as inserted case structure:
         ///     (a) Put the for loop on the default case of the inserted structure.
         ///     (b) Create a second case structure case - this case executes for LoopMax values up to 0.
@@ -113,10 +124,11 @@
                                     zeroNCaseStructure.Selector);
 
                 // Wire the LoopMax to gate
-                var loopMaxTerminal = Terminal.GetImmediateSourceTerminal(forLoop.LoopMax.GetOuterTerminal(0));
+                var loopMaxTerminal = GetLoopMaxSourceTerminal(forLoop);
                 var selectorTerminal = zeroNCaseStructure.Selector.GetOuterTerminal(0);
-                // The LoopMax source also feeds the selector, so the gate and the loop see the
-                // same count.
+                // Loops without a LoopMax source are never collected for wrapping, so the source
+                // exists here. It also feeds the selector, so the gate and the loop see the same
+                // count.
                 loopMaxTerminal.WireTo(selectorTerminal);
                 MarkNodesAsModified(forLoop.LoopMax,
                                     forLoop.LoopMax.GetOuterTerminal(0).ConnectedTerminal.ParentNode);
@@ -124,7 +136,9 @@
                 // Create inserted case structure's tunnels and save
                 // them in a dictionary.
                 var forLoopToZeroNTunnelMapping = new Dictionary<Terminal, Tunnel>();
-                // Only connected terminals get a tunnel; unconnected ones stay on the loop.
+                // Only connected terminals get a tunnel; unconnected ones stay on the loop. An
+                // uninitialized left shift register therefore moves into the default diagram
+                // with the loop and remains unconnected there.
                 foreach (var forLoopTerminal in forLoop.Terminals)
                 {
                     // If the terminal is not unbound, create the tunnel for the inserted case structure.
@@ -188,20 +202,16 @@
                         // Inner terminal (1, 0) belongs to diagram 1, the zero case.
                         constant.OutputTerminal.WireTo(zeroNTunnel.GetInnerTerminal(1, 0));
                     }
-                    else if (rightShiftRegister != null && rightShiftRegister.GetOuterTerminal(0).IsConnected)
+                    else if (rightShiftRegister != null && IsOutputConnected(rightShiftRegister))
                     {
                         // A shift register output in the zero case passes through the value that
-                        // initializes its left shift register.
-                        var leftShiftRegisterInitializationTerminal = 
-                            Terminal.GetImmediateSourceTerminal(rightShiftRegister.AssociatedLeftShiftRegister.GetOuterTerminal(0));
-                        if (leftShiftRegisterInitializationTerminal != null)
-                        {
-                            // Assumes the initializer source is a tunnel; if it is another node
-                            // type this is null.
-                            var leftShiftRegisterInitializationTunnel = leftShiftRegisterInitializationTerminal.ParentNode as Tunnel;
-                            var zeroNTunnel = forLoopToZeroNTunnelMapping[rightShiftRegister.GetOuterTerminal(0)];
-                            leftShiftRegisterInitializationTunnel.GetInnerTerminal(1, 0).WireTo(zeroNTunnel.GetInnerTerminal(1, 0));
-                        }
+                        // initializes its left shift register. Loops that lack this initial value
+                        // are never collected for wrapping, so the left shift register is connected
+                        // and the mapping holds the tunnel that carries its initial value.
+                        var leftShiftRegisterTerminal = rightShiftRegister.AssociatedLeftShiftRegister.GetOuterTerminal(0);
+                        var initialValueTunnel = forLoopToZeroNTunnelMapping[leftShiftRegisterTerminal];
+                        var zeroNTunnel = forLoopToZeroNTunnelMapping[rightShiftRegister.GetOuterTerminal(0)];
+                        initialValueTunnel.GetInnerTerminal(1, 0).WireTo(zeroNTunnel.GetInnerTerminal(1, 0));
                     }
                 }
 
@@ -238,20 +248,65 @@
         }
 
         /// <summary>
-        /// Check if the for loop needs to be wrapped.
+        /// Check if the for loop needs to be wrapped, and if its wiring allows it.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
         private bool IsWrappingInCaseStructureNeeded(ForLoop forLoop)
         {
+            // The gate selects its case by the LoopMax value. Without a source for LoopMax there is
+            // nothing to wire to the selector, so we should leave the node alone.
+            if (GetLoopMaxSourceTerminal(forLoop) == null)
+            {
+                return false;
+            }
+
             // We cannot predict how many iterations the for loop will run through.
-            // Therefore, we will just say that if the left shift registers are not connected to anything we should leave the node alone.
-            if (forLoop.LeftShiftRegisters.Any(lsr => !lsr.GetOuterTerminal(0).IsConnected))
-            {
-                // One unconnected left shift register is enough to skip wrapping.
+            // Therefore, every connected shift register output needs a value for the zero case.
+            if (forLoop.BorderNodes.OfType<RightShiftRegister>().Any(IsZeroCaseValueMissing))
+            {
+                // One output without an initial value is enough to skip wrapping.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the terminal that supplies the LoopMax value of the given for loop.
+        /// </summary>
+        /// <returns>The source terminal, or null if LoopMax is unconnected or its wire has no source.</returns>
+        private static Terminal GetLoopMaxSourceTerminal(ForLoop forLoop)
+        {
+            var loopMaxOuterTerminal = forLoop.LoopMax.GetOuterTerminal(0);
+            if (!loopMaxOuterTerminal.IsConnected)
+            {
+                return null;
+            }
+
+            return Terminal.GetImmediateSourceTerminal(loopMaxOuterTerminal);
+        }
+
+        /// <summary>
+        /// Check if the final value of the shift register is used outside of the for loop.
+        /// </summary>
+        private static bool IsOutputConnected(RightShiftRegister rightShiftRegister)
+        {
+            return rightShiftRegister.GetOuterTerminal(0).IsConnected;
+        }
+
+        /// <summary>
+        /// Check if the zero case would have to provide a value for the shift register output, but
+        /// the left shift register has no initial value that could be passed through.
+        /// </summary>
+        private static bool IsZeroCaseValueMissing(RightShiftRegister rightShiftRegister)
+        {
+            // Nothing reads an unconnected output, so the zero case does not need a value for it.
+            if (!IsOutputConnected(rightShiftRegister))
+            {
+                return false;
+            }
+
+            return !rightShiftRegister.AssociatedLeftShiftRegister.GetOuterTerminal(0).IsConnected;
         }
 
         /// <summary>
